The output size tests only ever enter a width with the fixed ratio switched on. Nothing pins down what happens when the user has released the ratio, so a regression that still drags the height along, or pulls a valid width back, would go unnoticed. Cover the released case: an entered width should be taken on its own and leave the height where it was, for an ordinary image and for one wider than the pixel range, and the 9999 ceiling should still apply to the width. All existing fixed ratio checks must keep their expected sizes.

The setup helper SizeControlFor takes only the size of the image and sets CheckFixSize to true unconditionally. Every size test that goes through it therefore runs with the ratio held. The two fixed ratio tests say so in their names and check it well, but the other position of that switch has no check in them at all. That matters because the two modes give different answers for the same input, and a person who releases the ratio does it precisely to get the other answer.

Take an image of 240 by 160 and a width of 120. With the ratio held, the height would be 80, which is under the 100 pixel limit, so the height is pinned to 100 and the width becomes 150; the present test expects 150 by 100. With the ratio released there is no reason to touch the width, since 120 is inside the range by itself. If the control ignored the switch and still answered 150 by 100, the present tests would pass without complaint.

The smallest way to reach the second mode is to let the helper take the ratio setting as an argument that defaults to true. The existing calls pass only a size, so they keep building exactly the control they build today. A second setup method for the released case would repeat the quality, resolution and unit assignments, and the two copies could drift apart. Setting CheckFixSize on the control after the helper returns is the other obvious route, but the helper assigns it before calling LoadSaveDlgSettings, and I would rather keep that order than assume a later assignment is picked up in the same way.

The entry steps also deserve one home. Both fixed ratio tests find widthTextBox, assign its text, raise the lost focus event through LeaveBox and then read ConvertSize. The released case needs the same four steps twice per run, so I gather them in EnterWidth, which returns the resulting size. The fixed ratio tests can use it too, with the same inputs in the same order on the same control, so the 20000 entry still follows the 120 entry. Their expected sizes stay 150 by 100, 9999 by 6666 and 6000 by 4000.

For the new test the delicate point is what height to expect. It is tempting to write 160 for the small image, because the control is probably filled from OriginalSize, but nothing in these lines states what ConvertSize holds before a width has been entered. So the test enters 200 first, checks that the width really is 200, and remembers the height that comes with it. It then enters the width under test and expects that same height again. That states the rule itself, that the height does not follow, without resting on an assumption about the starting value.

This comparison does tell the two modes apart. If the ratio were still held on the 240 by 160 image, 200 would give a height of about 133. Entering 300 afterwards would give 200, and entering 120 would give 150 by 100, so either row would fail. With the ratio released, the expected results are 300 and 120 wide, each with the height seen at 200.

The upper edge belongs in the same table. The comment in the present test says that a width above the box's maximum becomes 9999, and that limit should not depend on the ratio. Entering 20000 is therefore expected to give 9999 wide, and the height stays instead of moving to 6666. The 12000 by 8000 image gets a row as well, because its width lies outside the range to begin with: a width of 6000 must be accepted without pulling the height to 4000.

I leave out a width below 100 in the released mode. The present lines show the height being pinned at 100, not what the width box does with a smaller number on its own, and that still has to be checked before a test fixes it. Likewise, I take CheckFixSize to be the switch for the ratio because the fixed ratio tests depend on this setup; that it survives the LoadSaveDlgSettings call when it is false is probable and is worth confirming on the first run.

A theory suits this better than several facts, since only the image, the entered text and the expected width vary, and each row then fails under its own values. The class summary names just the numeric boxes and the pixel range, so it should also mention the ratio being held or released. No product code is involved, and the numeric box test has no part in this.

@@ -8,7 +8,8 @@
 namespace FocusStackingTool.Tests
 {
 	/// <summary>
-	/// The limits the chosen output size rests on: the numeric boxes and the 100..9999 pixel range.
+	/// The limits the chosen output size rests on: the numeric boxes, the 100..9999 pixel range
+	/// and whether the ratio is held or released.
 	/// </summary>
 	public class SizeInputRulesTests
 	{
@@ -17,13 +18,21 @@
 			typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
-		private static DAPSaveFileImageSizeControl SizeControlFor(Size original)
+		private static Size EnterWidth(DAPSaveFileImageSizeControl control, string text)
+		{
+			var width = (DAPNumericTextBox)control.Controls.Find("widthTextBox", true)[0];
+			width.Text = text;
+			LeaveBox(width);
+			return control.ConvertSize;
+		}
+
+		private static DAPSaveFileImageSizeControl SizeControlFor(Size original, bool fixedRatio = true)
 		{
 			var control = new DAPSaveFileImageSizeControl();
 			control.OriginalSize = original;
 			control.Quality = 8;
 			control.ConvertResolution = 300;
-			control.CheckFixSize = true;
+			control.CheckFixSize = fixedRatio;
 			control.ImageSizeUnit = (int)DAPSaveFileImageSizeControl.SizeUnitType.Pixel;
 			control.LoadSaveDlgSettings(false);
 			((CheckBox)control.Controls.Find("imageSizeCheckBox", true)[0]).Checked = true;
@@ -50,17 +59,11 @@
 		{
 			using (DAPSaveFileImageSizeControl control = SizeControlFor(new Size(240, 160)))
 			{
-				var width = (DAPNumericTextBox)control.Controls.Find("widthTextBox", true)[0];
-
 				// 120 wide would make 80 high: the height is pinned to 100 and the width follows
-				width.Text = "120";
-				LeaveBox(width);
-				Assert.Equal(new Size(150, 100), control.ConvertSize);
+				Assert.Equal(new Size(150, 100), EnterWidth(control, "120"));
 
 				// above the box's maximum the width is 9999 and the height follows the ratio
-				width.Text = "20000";
-				LeaveBox(width);
-				Assert.Equal(new Size(9999, 6666), control.ConvertSize);
+				Assert.Equal(new Size(9999, 6666), EnterWidth(control, "20000"));
 			}
 		}
 
@@ -69,12 +72,25 @@
 		{
 			using (DAPSaveFileImageSizeControl control = SizeControlFor(new Size(12000, 8000)))
 			{
-				var width = (DAPNumericTextBox)control.Controls.Find("widthTextBox", true)[0];
+				// 12000 x 8000 keeps its 3:2 when it is made 6000 wide
+				Assert.Equal(new Size(6000, 4000), EnterWidth(control, "6000"));
+			}
+		}
 
-				// 12000 x 8000 keeps its 3:2 when it is made 6000 wide
-				width.Text = "6000";
-				LeaveBox(width);
-				Assert.Equal(new Size(6000, 4000), control.ConvertSize);
+		[Theory]
+		[InlineData(240, 160, "120", 120)]
+		[InlineData(240, 160, "300", 300)]
+		[InlineData(240, 160, "20000", 9999)]
+		[InlineData(12000, 8000, "6000", 6000)]
+		public void FreeRatioWidthLeavesTheHeightAlone(int originalWidth, int originalHeight, string entered, int expectedWidth)
+		{
+			using (DAPSaveFileImageSizeControl control = SizeControlFor(new Size(originalWidth, originalHeight), false))
+			{
+				Size before = EnterWidth(control, "200");
+				Assert.Equal(200, before.Width);
+
+				// only the width moves: a held ratio would change the height in every one of these cases
+				Assert.Equal(new Size(expectedWidth, before.Height), EnterWidth(control, entered));
 			}
 		}
 	}
